The drag and drop data knows which paths are being dragged, but cannot tell whether a given folder is a sensible place to drop them. A folder can therefore be offered itself, or one of its own subfolders, as the destination, which is dangerous for a move. Let the tree and the list ask whether the dragged paths may go into a folder. Existing behaviour stays as it is.

SetListOfFilesDragged stores the dragged paths and items, falling back to an empty list when either is null, and does nothing more with them. Nothing there relates those paths to a destination. That relation matters because some destinations make no sense: a folder cannot go into itself or into something beneath it. The details presenter pastes PathsDragged and, when the effect is a move, deletes the entries of ItemsCopied afterwards, so a bad destination is probably worse than a failed copy. Whether the tree's own handlers already refuse some of these cases still has to be checked.

I want the question answered where the paths are held, so the tree and the list share one rule. I considered filtering inside SetListOfFilesDragged, but the destination is not known when the drag starts, and dropping entries there would change what its callers find in the lists. A separate query, CanDropPathsIn, takes the destination folder and returns a bool, leaving the stored lists untouched. Handlers can use it while hovering or just before the drop; wiring it into them is a separate step.

The comparison is the delicate part. A bare prefix test would treat C:\Docs2 as lying under C:\Docs. So both sides go through Path.GetFullPath, lose any trailing separator and get exactly one back. With C:\Docs dragged, the destination C:\Docs\2020 becomes C:\Docs\2020\, which starts with C:\Docs\, and the answer is false. The destination C:\Docs2 becomes C:\Docs2\, which does not, and the answer is true. Today neither destination can be put to this class at all; the paths are simply stored. The folder itself gives two equal strings, so it is refused as well. I ignore case, since this is a Windows Forms program and Windows paths normally compare that way.

A drive root survives the normalising: C:\ is trimmed to C: and becomes C:\ again. A dragged file never blocks a real folder, because no folder lies under a file. An empty drag accepts any valid folder, as the loop has nothing to refuse. The parent folder of a dragged path stays accepted; copying there can be legitimate, and deciding otherwise would need the effect, which is a different question. A null or empty destination makes GetFullPath throw, which I leave alone, because a node without a folder is something the caller has to recognise first. The check is purely textual, so a junction pointing back into the dragged folder is not detected.

Tests should pin down the folder itself, a nested subfolder, the sibling sharing a prefix, a difference in case only, and a trailing separator on either side. One more with several dragged paths, where only the last one conflicts, would make sure that every path is examined. The only additional needs are System for StringComparison and System.IO for Path.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using CalneLia.MireVan.Forms.Ged;
 using CalneLia.MireVan.Services.Models;
@@ -55,6 +57,30 @@
             ItemsDragged = items ?? new List<GedItem>();
         }
 
+        /// <summary>
+        /// Whether the paths dragged can be dropped in that directory: not when it is one of
+        /// them, nor when it lies under one of them.
+        /// </summary>
+        public bool CanDropPathsIn(string directory)
+        {
+            var target = GetPathWithEndSeparator(directory);
+            foreach (var path in PathsDragged)
+            {
+                if (target.StartsWith(GetPathWithEndSeparator(path), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The full path ended by one separator, so that "Docs2" is not under "Docs".</summary>
+        private static string GetPathWithEndSeparator(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         public void SetEffectDragDropCopy(DragDropEffects effect)
         {
             Effect = effect;
